The upload test always makes its scratch folder directly under /tmp on the server. That breaks on a host where /tmp is not writable for the test user or is shared, and there is no way to point the tests elsewhere. Each run also leaves its scratch folder and local temp file behind. I want the remote scratch location to come from an SSH_REMOTE_ROOT environment variable, defaulting to /tmp like today. Scratch folders and temp files should be cleaned up even when a check fails. There should also be a case showing that an upload into a folder that already exists works.

The class reads all of its connection settings from environment variables with defaults: SSH_HOST, SSH_PORT, SSH_USER and SSH_PASSWORD. The one server-side path the tests depend on is not configurable. The upload test builds its target as "/tmp/androtts-" plus a GUID in format "N" plus "/file.txt", with /tmp written straight into the string. So the test is only portable to servers where the test user may create folders in /tmp. After the final cat, nothing removes either that folder or the file from Path.GetTempFileName, so every run leaves both behind.

The fix follows the existing pattern. I add a fifth internal static field, RemoteRoot, read from SSH_REMOTE_ROOT with "/tmp" as the default. It sits next to the other four, so anyone who already sets SSH_HOST and friends finds it in the same place. I trim trailing slashes, so "/srv/scratch/" and "/srv/scratch" give the same folder. For "/" the trim gives an empty string, and the folder still comes out as "/androtts-<hex>", so that case stays valid. I make the field internal like the others, though nothing outside this class needs it yet.

I don't pass the root into each test, and I don't keep a literal "/tmp" with a string replace. Instead, a private NewRemoteFolder helper returns RemoteRoot + "/androtts-" + a fresh GUID in format "N". That keeps the guarantee the existing comment relies on: the folder cannot exist yet, so the upload has to create it. Any further upload test gets that guarantee for free. With SSH_REMOTE_ROOT unset, the folder is "/tmp/androtts-" followed by 32 hex digits, exactly as today. With SSH_REMOTE_ROOT set to "/home/androtts/scratch/", it becomes "/home/androtts/scratch/androtts-" followed by 32 hex digits. Today that setting would be ignored and the test would still write to /tmp.

Cleanup goes in a second helper, RemoveScratch. It runs "rm -rf" on the folder through ExecCommand and deletes the local temp file. It runs from a finally block, so a failed assertion still cleans up. There is one subtlety. The upload test changes m_Port to "no number" before it restores it. If an assertion fails in between, the manager is left with a bad port and the cleanup command would go nowhere. So the helper first restores m_Port and m_Password from the static settings. ExecCommand probably returns an empty string when it cannot log in rather than throwing, as the class already relies on. So if the server is gone, cleanup leaves the folder behind but does not hide the original failure behind a new exception.

The rm -rf and cat commands are built by plain string concatenation. A root with spaces or shell metacharacters would therefore break them. I note in the field's doc comment that the root must be a plain absolute path. Quoting the path would also bring in questions about what PutFileToLinux itself accepts, and that is outside what this file controls.

The order of checks in the existing upload test stays the same. Connect is asserted false twice for the non-numeric port, then PutFileToLinux is asserted true, then the content read back must be "uploaded". The only differences are where the folder lives and that the body now sits in a try block with the cleanup in finally. I update the comment about the GUID folder so it says the folder sits under RemoteRoot rather than implying /tmp.

The new case covers the other side of folder creation. The existing test shows that a missing folder gets made. Nothing shows that an upload into a folder that is already there still succeeds, which is the usual situation on a real device. The new test creates the scratch folder first with "mkdir -p <folder> && echo made" and expects "made\n". A bare mkdir would return "" whether it worked or the login failed, so the echo proves the folder exists. It then uploads a local file containing "second", asserts true and expects cat to return "second". It cleans up through the same helper.

The class summary says the tests run against the stub sshd host with the same settings and defaults. SSH_REMOTE_ROOT is probably not something that script knows about, so I add a sentence saying it is a test-only setting for where scratch folders go. That keeps the summary true. The host, port, user and password fields stay exactly as they are, so the form test that copies those four values into its text boxes is unaffected.

What the tests pin down after this: uploads land under the configured root, a missing folder is created, an existing folder is accepted, and content survives the round trip. Neither upload test leaves a scratch folder or local temp file behind. Parallelization stays disabled for the assembly, and each test uses its own GUID folder, so the tests cannot collide even on a shared root.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Runs against the host of stubs/sshd/start.sh, with the same settings and defaults.
+    /// SSH_REMOTE_ROOT is a test-only setting that picks where on that host scratch folders go.
     /// </summary>
     public class SshManagerTests
     {
@@ -25,9 +26,36 @@
         internal static readonly string User = Environment.GetEnvironmentVariable("SSH_USER") ?? "androtts";
         internal static readonly string Password = Environment.GetEnvironmentVariable("SSH_PASSWORD") ?? "androtts";
 
+        /// <summary>
+        /// Server folder under which upload tests make their scratch folders. It must be a plain
+        /// absolute path, since it goes unquoted into shell commands; trailing slashes are dropped.
+        /// </summary>
+        internal static readonly string RemoteRoot = (Environment.GetEnvironmentVariable("SSH_REMOTE_ROOT") ?? "/tmp").TrimEnd('/');
+
         private static SshManager NewManager()
         {
             return new SshManager { m_Host = Host, m_Port = Port, m_User = User, m_Password = Password };
+        }
+
+        /// <summary>
+        /// A fresh GUID folder (format "N": 32 hex digits, no hyphens) under RemoteRoot, which
+        /// therefore does not exist yet.
+        /// </summary>
+        private static string NewRemoteFolder()
+        {
+            return RemoteRoot + "/androtts-" + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Removes a scratch folder and the local temp file uploaded into it. The settings are
+        /// restored first, since a test may fail while they are changed.
+        /// </summary>
+        private static void RemoveScratch(SshManager ssh, string folder, string local)
+        {
+            ssh.m_Port = Port;
+            ssh.m_Password = Password;
+            ssh.ExecCommand("rm -rf " + folder);
+            File.Delete(local);
         }
 
         [Fact]
@@ -50,19 +78,27 @@
         {
             string local = Path.GetTempFileName();
             File.WriteAllText(local, "uploaded");
-            // A fresh GUID folder (format "N": 32 hex digits, no hyphens) guarantees the folder
-            // does not exist yet, so the upload must create it.
-            string remote = "/tmp/androtts-" + Guid.NewGuid().ToString("N") + "/file.txt";
+            // A fresh GUID folder under RemoteRoot guarantees the folder does not exist yet, so
+            // the upload must create it.
+            string folder = NewRemoteFolder();
+            string remote = folder + "/file.txt";
             using (SshManager ssh = NewManager())
             {
-                ssh.m_Port = "no number";
-                // Called twice to show that a non-numeric port gives false each time rather than
-                // throwing.
-                Assert.False(ssh.Connect());
-                Assert.False(ssh.Connect());
-                ssh.m_Port = Port;
-                Assert.True(ssh.PutFileToLinux(local, remote));
-                Assert.Equal("uploaded", ssh.ExecCommand("cat " + remote));
+                try
+                {
+                    ssh.m_Port = "no number";
+                    // Called twice to show that a non-numeric port gives false each time rather
+                    // than throwing.
+                    Assert.False(ssh.Connect());
+                    Assert.False(ssh.Connect());
+                    ssh.m_Port = Port;
+                    Assert.True(ssh.PutFileToLinux(local, remote));
+                    Assert.Equal("uploaded", ssh.ExecCommand("cat " + remote));
+                }
+                finally
+                {
+                    RemoveScratch(ssh, folder, local);
+                }
             }
         }
 
@@ -84,5 +120,27 @@
                 Assert.Equal("", ssh.ExecCommand("whoami"));
             }
         }
+
+        [Fact]
+        public void PutFileToLinuxWritesIntoAFolderThatAlreadyExists()
+        {
+            string local = Path.GetTempFileName();
+            File.WriteAllText(local, "second");
+            string folder = NewRemoteFolder();
+            using (SshManager ssh = NewManager())
+            {
+                try
+                {
+                    // The echo proves the folder was made, since a failed login also gives "".
+                    Assert.Equal("made\n", ssh.ExecCommand("mkdir -p " + folder + " && echo made"));
+                    Assert.True(ssh.PutFileToLinux(local, folder + "/file.txt"));
+                    Assert.Equal("second", ssh.ExecCommand("cat " + folder + "/file.txt"));
+                }
+                finally
+                {
+                    RemoveScratch(ssh, folder, local);
+                }
+            }
+        }
     }
 }
